This test class points the shared, static SyncConfiguration.Current at a temporary folder and never points it back. After each test the login server and session folder still name a directory that Dispose has just deleted. One test even leaves LoginServer on a path that never existed, and Auth stays on whatever the last test chose. Any later test elsewhere in the run that reads this configuration starts from that leftover state. Each test here should leave the configuration as it found it, and each should start from a known auth type.

The constructor creates a fresh temporary folder and writes a jwk.json into it. It then assigns that folder to both SyncConfiguration.Current.LoginServer and SyncConfiguration.Current.Sessions. Dispose only deletes the folder. Each test also sets SyncConfiguration.Current.Auth itself, and one test overwrites LoginServer with a subfolder named "missing". None of these assignments is ever undone. Because Current is static, whatever the last test left behind stays for the rest of the test process.

xUnit builds a new instance of the class for every test and calls Dispose afterwards. That is why the header comment can claim that "a test that changes LoginServer does not affect the others": within this class, the next constructor simply overwrites the values. The claim stops being true at the class boundary. Other test classes that probably read SyncConfiguration.Current, such as sync or session tests, inherit a LoginServer and Sessions path under the temp directory that no longer exists. They also inherit an Auth value that depends on which of these tests happened to run last.

Take one concrete run. Suppose OAuthV2WithoutLoginServerThrowsLoginServerError runs last. When the class finishes, LoginServer is "<temp>/login-<guid>/missing", Sessions is "<temp>/login-<guid>" and Auth is OAuthV2. Dispose has already deleted "<temp>/login-<guid>". The next AccountClient built anywhere in the process would probably throw LoginServerError, even though that code never asked for this server. If the Libcreact/OAuth test runs last instead, Auth is None and both paths point at the deleted folder.

The fix is for the fixture to record the three values it is about to change, namely LoginServer, Sessions and Auth, before it touches them, and for Dispose to put them back. I keep the saved values in readonly fields set in the constructor, because the constructor is the single place that runs before any test body can modify Current. Dispose restores them first and only then deletes the folder. If the delete fails, for example because a handle is still open, the configuration is already back in order. The tests themselves stay as they are. They may keep assigning Auth and LoginServer freely, since restoration does not depend on what a test did.

Another option would be to reset Current in each test's own finally blocks. That scatters the same cleanup across four methods and is easy to forget in the next test someone adds. An IDisposable fixture already exists for exactly this kind of per-test setup and teardown, so the restore belongs there.

I also want every test to start from a known auth type instead of inheriting the previous one. So the constructor sets Auth to AuthType.None after saving the old value. All current tests assign Auth before constructing an AccountClient, so their behaviour is unchanged. A future test that forgets to pick an auth type then sees None instead of whatever ran before. Only the saved value, not None, is restored in Dispose, so classes outside see exactly what they had.

Two comments need updating. The header's last sentence claims isolation that currently holds only inside the class. It should say that the constructor saves the previous values and Dispose restores them, so the effect reaches neither the other tests here nor later tests elsewhere. In the test that points LoginServer at "missing", a short note that Dispose puts the previous server back makes clear why leaving a broken path there is safe.

This does not make the class safe to run in parallel with other classes that write the same static, because xUnit runs separate classes concurrently by default. That would probably need a shared collection, and it is a separate concern. Restoring on Dispose still removes the lasting damage. After any test in this class, LoginServer, Sessions and Auth read exactly what they read before its constructor ran. A check for this would read the three values before a test, run any one of these tests, and compare the values after Dispose. The existing assertions on IsLogged and on the LoginServerError code stay unchanged.

@@ -3,8 +3,9 @@
  * login server, through the jwk.json holding ServerKey's public key, and as the store of session
  * files. Each test sets the shared static SyncConfiguration.Current, then writes a file named
  * after the auth type: for OAuthV2 it holds a signed token, for the other types a mail address.
- * Because the constructor sets the configuration again for each test, a test that changes
- * LoginServer does not affect the others.
+ * The constructor records the values it finds before setting its own and Dispose puts them
+ * back, so a test that changes LoginServer or Auth affects neither the other tests here nor
+ * later tests elsewhere that read the same configuration.
  */
 using System;
 using System.IO;
@@ -30,17 +31,38 @@
 
 		private readonly string folder = Path.Combine (Path.GetTempPath (), "login-" + Guid.NewGuid ().ToString ("N"));
 
+		/// <summary>
+		/// The shared configuration as it was before this test, restored by Dispose.
+		/// </summary>
+		private readonly string previousLoginServer;
+		private readonly string previousSessions;
+		private readonly AuthType previousAuth;
+
 		// The folder plays the login server (its jwk.json) and holds the sessions.
 		public AccountClientTests()
 		{
+			this.previousLoginServer = SyncConfiguration.Current.LoginServer;
+			this.previousSessions = SyncConfiguration.Current.Sessions;
+			this.previousAuth = SyncConfiguration.Current.Auth;
+
 			Directory.CreateDirectory (this.folder);
 			// ExportParameters(false) exports the public key only.
 			File.WriteAllText (Path.Combine (this.folder, "jwk.json"), WebKeyFactory.Create (Guid.NewGuid (), ServerKey.ExportParameters (false)).CreateJwk ());
 			SyncConfiguration.Current.LoginServer = this.folder;
 			SyncConfiguration.Current.Sessions = this.folder;
+			// Every test starts from a known auth type, not from the one the previous test chose.
+			SyncConfiguration.Current.Auth = AuthType.None;
 		}
 
-		public void Dispose() => Directory.Delete (this.folder, true);
+		public void Dispose()
+		{
+			// Restore first, so the configuration never keeps pointing at the deleted folder,
+			// even when deleting it fails.
+			SyncConfiguration.Current.LoginServer = this.previousLoginServer;
+			SyncConfiguration.Current.Sessions = this.previousSessions;
+			SyncConfiguration.Current.Auth = this.previousAuth;
+			Directory.Delete (this.folder, true);
+		}
 
 		/// <summary>
 		/// The file name is the enum name, for example "OAuthV2.session".
@@ -85,7 +107,8 @@
 		public void OAuthV2WithoutLoginServerThrowsLoginServerError()
 		{
 			SyncConfiguration.Current.Auth = AuthType.OAuthV2;
-			// No jwk.json exists under this path, and the constructor itself throws.
+			// No jwk.json exists under this path, and the constructor itself throws. Dispose puts
+			// the previous login server back afterwards.
 			SyncConfiguration.Current.LoginServer = Path.Combine (this.folder, "missing");
 
 			var error = Assert.Throws<SyncException> (() => new AccountClient ());
